The CV rows on this screen often stop matching the CV list the server returned. After a Dropbox pick, the screen assumes the new CV is the last entry. After a background addition, it appends only the last entry, and it crashes when the cached list is empty. After a delete, it removes the tapped row whether or not the server kept the CV. An uploaded file usually shows up only after the user leaves and comes back. After any of these changes, the screen should list exactly the CVs in the freshly fetched, cached list.

This screen keeps two copies of the user's CVs. One is Vacancies.myCV, which is refetched from listcvs and cached in CV.json after every server change. The other is the adapter's item list, which OnCreate builds once from myCV. After that, the code patches the adapter by hand. These patches guess which rows changed instead of reading the list that was just fetched, so the two copies drift apart.

OnActivityResult refetches the list after the Dropbox post and then takes myCV.data[Count - 1] as the new CV. It adds that entry only if no row has the same ID. If the server puts the new CV anywhere but last, that entry is already listed and nothing is added. Suppose the cached list is A (ID 10) and B (ID 11), and the server now returns C (ID 12), A, B. The last entry is B, B is already a row, and C never appears.

OnResume has the same assumption in a weaker form. With FileAdded 1 it appends the last CV without checking for an existing row, so a repeated flag could list a CV twice. With FileAdded 2 it appends the last CV only when that CV is named "LinkedIn Profile". In both cases it indexes data[Count - 1] without checking Count. If the fetched list is empty, it reads index -1 and throws ArgumentOutOfRangeException on resume.

The delete path in the MESSAGE_DIALOG OK handler treats any non-empty deletecv reply as success and refetches the list. It then removes the row at nPos, and its own comment admits it does so even when the refetch failed. If the server kept the CV, the row vanishes anyway, and it comes back the next time the screen is built from the cache. Take rows of three action rows, then A at position 3 and B at position 4. The user deletes B, the server declines, and listcvs still returns A and B. Today row 4 is removed. It should stay.

The upload row has a timing problem. It stores the new list and sets FileAdded to 1, and relies on OnResume to append the CV. The upload runs after the awaited picker returns, and the picker's own activity probably triggers OnResume on its way back, before the upload has even started. So FileAdded is most likely set after the resume that was meant to read it, and the new CV appears only on some later resume.

All of these have one cause: the rows are patched by guesswork instead of being rebuilt from the list that was fetched. So I want one private routine that does the rebuild. It keeps the first three rows in management mode (bMode true), because those are the Upload, Dropbox and authorise action rows with ID -1. In selection mode it keeps none. It drops every row after those, adds one row per entry of Vacancies.myCV.data in server order, and notifies the adapter. Clearing with RemoveAt from the end needs only Count besides the RemoveAt and Add calls the file already makes on listAdapter.items, so I assume nothing more about that list's type.

Another option would be to keep patching and fix each guess, for example by diffing IDs on add and checking an error code on delete. That spreads the same logic over four handlers and still depends on the shape of the deletecv reply, which this screen never parses. A full rebuild costs nothing at these list sizes and trusts the one source the screen already refetches.

If nothing is cached, meaning myCV or its data is null, the routine leaves the rows alone. This matches today's OnResume, which does nothing when myCV is null. It also means a failed fetch never blanks the list. If the adapter does not exist yet, the routine also returns, which covers a resume after the not-signed-in early Finish. An empty data list is handled too: the CV rows are cleared and only the action rows remain, with no index -1.

OnResume keeps its gate on FileAdded != 0 and resets the flag afterwards, but it rebuilds instead of appending. This does change FileAdded 2: every cached CV is shown, not just a last entry named "LinkedIn Profile". That is the intended outcome, since the cache already holds what the server has. Because the rebuild is idempotent, the same CV can no longer be listed twice. OnActivityResult ends with a rebuild in place of the last-entry logic. If its refetch failed, the cached list is shown unchanged, which is the same result the current comment describes. In the upload handler, a successful listcvs now triggers a rebuild straight away. The continuation after the await probably runs on the UI thread, so touching the adapter there should be safe. I still set FileAdded to 1 in case other screens read it, and the extra rebuild on the next resume shows no CV twice.

In the delete handler, a refetch with errorCode 0 now leads to a rebuild, so a CV the server kept stays listed. When the refetch fails or returns an error, I cannot tell what the server did. In that case I keep the old behaviour of removing the row at nPos, so nPos and the field comment that says the OK handler reads it both stay true. I also drop entries with the tapped ID from the cached myCV.data, using the same backward RemoveAt loop the file already uses on status.data. Without that, the next rebuild would bring the CV back.

The false comments need mending: the delete comment, the OnResume summary, the Dropbox tail comment and the upload comment. I will also extend the header sentence about refetching to say the rows are rebuilt from the list. A test should cover several cases. A Dropbox result whose new CV is not last should list it once. An empty cached data list on resume should not throw. A declined delete whose refetch still returns the CV should keep its row. A failed refetch should remove the row and the cache entry. An upload should show the new row without leaving the screen. In management mode, the three action rows should always stay at positions 0 to 2.

@@ -5,7 +5,8 @@
  * delete it. In selection mode, tapping a CV asks whether to apply with it to the job in
  * Vacancies.strJobRef. Both questions use the shared message dialog, whose OK handler reads the ID
  * and nPos stored at tap time. After a server change, the CV list is fetched again, cached in
- * CV.json and stored in Vacancies.myCV.
+ * CV.json and stored in Vacancies.myCV, and the CV rows are rebuilt from that list so they show
+ * exactly what the server returned.
  */
 using Android.App;
 using Android.Content;
@@ -166,6 +167,7 @@
                         if (!string.IsNullOrEmpty(result))
                         {
                             result = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=listcvs&GUID=" + Vacancies.strGUID, null, false);
+                            bool bListed = false;
                             if (!string.IsNullOrEmpty(result))
                             {
                                 datamap.cvresult cv = JsonConvert.DeserializeObject<datamap.cvresult>(result);
@@ -175,14 +177,30 @@
                                     StreamWriter sw = new StreamWriter(Path.Combine(Vacancies.strPath, "CV.json"));
                                     sw.Write(result);
                                     sw.Close();
+                                    bListed = true;
                                 }
                             }
-                            // The tapped row is removed from the adapter whenever a position was
-                            // recorded, even if the list fetch that comes before it failed.
-                            if(nPos!=-1)
-                            { 
-                                listAdapter.items.RemoveAt(nPos);
-                                listAdapter.NotifyDataSetChanged();
+                            // When the list came back, the rows are rebuilt from it, so a CV the
+                            // server kept stays listed. If the list fetch failed, the tapped CV is
+                            // dropped from the cached list and its row is removed whenever a
+                            // position was recorded.
+                            if (bListed)
+                                RefreshCVRows();
+                            else
+                            {
+                                if (Vacancies.myCV != null && Vacancies.myCV.data != null)
+                                {
+                                    for (int cnt = Vacancies.myCV.data.Count - 1; cnt >= 0; cnt--)
+                                    {
+                                        if (Vacancies.myCV.data[cnt].ID == ID)
+                                            Vacancies.myCV.data.RemoveAt(cnt);
+                                    }
+                                }
+                                if(nPos!=-1)
+                                { 
+                                    listAdapter.items.RemoveAt(nPos);
+                                    listAdapter.NotifyDataSetChanged();
+                                }
                             }
                         }
                     });
@@ -243,6 +261,23 @@
             {
                 currentDialog.Dismiss();
             }
+        }
+        /// <summary>
+        /// Rebuilds the CV rows from Vacancies.myCV. In management mode the three action rows at
+        /// the top stay, and every row after them is replaced by the cached CVs in the order the
+        /// server listed them. With nothing cached, the rows are left as they are.
+        /// </summary>
+        private void RefreshCVRows()
+        {
+            if (listAdapter == null || Vacancies.myCV == null || Vacancies.myCV.data == null)
+                return;
+            int nFixed = bMode ? 3 : 0;
+            var items = listAdapter.items;
+            while (items.Count > nFixed)
+                items.RemoveAt(items.Count - 1);
+            foreach (datamap.CV data in Vacancies.myCV.data)
+                items.Add(new CVItem(data.name, data.ID));
+            listAdapter.NotifyDataSetChanged();
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -259,28 +294,16 @@
             return true;
         }
         /// <summary>
-        /// Picks up a CV that was added while this screen was in the background. FileAdded 1
-        /// appends the last CV in Vacancies.myCV. FileAdded 2 appends it only if it is named
-        /// "LinkedIn Profile" and no row has that title yet. The flag then goes back to 0, so each
-        /// addition is applied once.
+        /// Picks up CVs that were added while this screen was in the background. When FileAdded is
+        /// set, the CV rows are rebuilt from Vacancies.myCV, so every cached CV is shown once
+        /// wherever the server lists it. The flag then goes back to 0.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             if (Vacancies.FileAdded != 0)
             {
-                if (Vacancies.myCV != null)
-                {
-                    datamap.CV data1 = Vacancies.myCV.data[Vacancies.myCV.data.Count - 1];
-                    if (Vacancies.FileAdded == 2)
-                    {
-                        if (data1.name == "LinkedIn Profile" && listAdapter.items.Find(x => x.title == data1.name) == null)
-                            listAdapter.items.Add(new CVItem(data1.name, data1.ID));
-                    }
-                    else if (Vacancies.FileAdded == 1)
-                        listAdapter.items.Add(new CVItem(data1.name, data1.ID));
-                    listAdapter.NotifyDataSetChanged();
-                }
+                RefreshCVRows();
                 Vacancies.FileAdded = 0;
             }
 
@@ -312,15 +335,9 @@
                     sw.Close();
                 }
             }
-            // The new CV is taken as the last entry; if the refetch failed the previous last CV is
-            // already listed and is not added again.
-            if (Vacancies.myCV != null)
-            {
-                datamap.CV dataCV = Vacancies.myCV.data[Vacancies.myCV.data.Count - 1];
-                if (listAdapter.items.Find(x => x.ID == dataCV.ID) == null)
-                    listAdapter.items.Add(new CVItem(dataCV.name, dataCV.ID));
-                listAdapter.NotifyDataSetChanged();
-            }
+            // The rows are rebuilt from Vacancies.myCV, so the new CV appears wherever the server
+            // lists it; if the refetch failed the cached list is shown unchanged.
+            RefreshCVRows();
         }
         protected override void OnCreate(Bundle bundle)
         {
@@ -437,8 +454,10 @@
                         if (string.IsNullOrEmpty(response))
                             return;
                         datamap.cvresult cv = JsonConvert.DeserializeObject<datamap.cvresult>(response);
-                        // On success the new list is cached, and FileAdded is set to 1 so that
-                        // OnResume appends the newest CV to the list.
+                        // On success the new list is cached and the rows are rebuilt from it at
+                        // once, because OnResume has usually run before the upload finishes.
+                        // FileAdded is still set to 1; rebuilding again on the next resume shows
+                        // no CV twice.
                         if (cv.errorCode == 0)
                         {
                             StreamWriter sw = new StreamWriter(Path.Combine(Vacancies.strPath, "CV.json"));
@@ -446,6 +465,7 @@
                             sw.Close();
                             Vacancies.FileAdded = 1;
                             Vacancies.myCV = cv;
+                            RefreshCVRows();
                         }
                     }
                     catch (System.Exception ex)
